A crew screen or dialog can be opened for one crew member or for several, and for one crew service or for separate onsigner and offsigner services. The navigation parameter keeps these in separate members, so a screen that looks at only one of them misses crew or services passed in another. Let a screen ask the parameter for every crew member it concerns, and likewise for every service, as one ordered list without blanks or repeats that is empty when nothing was given. What callers set and read today must stay as it is.

The parameter offers two ways to say whom a screen is about: the single CrewId and the list CrewIds. They are independent auto-properties, and nothing ties one to the other. Services have the same shape, only wider: SetId for one, OnsignerSetIds and OffsignerSetIds for groups. The class accepts all of these forms but gives the receiving side no help in reading them together.

That matters because receivers pick one form and stay with it. The dialog that reassigns a technical fleet tests that CrewIds is not null and has any items, while the one that reassigns a checklist reads CrewId. Each is right for the way it is opened now. But a dialog of the first sort, opened with only CrewId filled in, sees no crew at all, and each new screen that wants to accept both forms has to write its own merge, with its own null checks and its own idea of what to do with repeats.

Take CrewId "C1" with CrewIds left null. Today a screen reading CrewIds gets null, although a crew member was named. With GetAllCrewIds it gets a list holding "C1". Now take CrewId "C1" with CrewIds holding "C2", "C1" and an empty string. Today CrewIds gives those three entries as they stand, and joining CrewId to them by hand yields "C1" twice plus a blank. The new method gives "C1", "C2".

I considered making the setters cooperate, so that setting CrewId also fills CrewIds. That would change what present readers get: a screen that treats a filled CrewIds as a sign of a multiple selection would start to see one for a single crew member, and the result would depend on the order of assignment in an object initializer. Keeping the properties as plain storage and computing the combined view on request avoids both, and nobody who reads the existing members notices a difference.

I prefer methods to read-only properties here. Each call builds a fresh list, which a property would hide, and a method stays out of the way of anything that walks the properties of the parameter. The fresh list also means a screen can sort or trim the result without disturbing the CrewIds or OnsignerSetIds that the caller handed over and may still hold.

Services follow the same rule, with SetId first, then the onsigners, then the offsigners. With SetId null, OnsignerSetIds holding "S1" and OffsignerSetIds holding "S2" and "S1", the answer is "S1", "S2". The combined list deliberately forgets which side a service came from, so a screen that treats the two groups differently, as the ticket booking preview probably does, should go on reading the separate lists. Both methods share one private helper, CombineIds, because the rules on blanks and repeats ought not to drift apart.

Some edges need settling. Any of the lists can be null, so the helper skips null lists; a single null list passed to its params argument still arrives as an array with one null element, since a List<string> is not itself an array of lists. Blank means null, empty or only whitespace. Identifiers are compared exactly and are not trimmed, so "c1" and "C1" count as two; I see no ground for assuming that case is irrelevant in them. Filtering and removing repeats needs System.Linq, which has to be imported.

A test should pin down the empty result when nothing is set, the single-only and list-only cases, and the mixed case with a repeat and a blank. It should check the order explicitly, because the documentation comments promise it and Distinct keeps the first occurrence in practice without its contract stressing that. It should also change the returned list and confirm that CrewIds is untouched. No existing screen has to move to the new methods for this to be safe; they can adopt them where accepting both forms is useful.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Crew;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.Crew
@@ -22,6 +23,16 @@
 
         public List<string> CrewIds { get; set; }
 
+        /// <summary>
+        /// Every crew member the screen concerns, whether given in <see cref="CrewId"/>, in
+        /// <see cref="CrewIds"/> or in both: the single one first, then the others in their order,
+        /// each once and without blanks. A new list on each call, empty when no crew is given.
+        /// </summary>
+        public List<string> GetAllCrewIds()
+        {
+            return CombineIds(CrewId, CrewIds);
+        }
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -36,6 +47,16 @@
         public List<string> OnsignerSetIds { get; set; }
 
         public List<string> OffsignerSetIds { get; set; }
+
+        /// <summary>
+        /// Every crew service the screen concerns: <see cref="SetId"/> first, then those of
+        /// <see cref="OnsignerSetIds"/>, then those of <see cref="OffsignerSetIds"/>, each once and
+        /// without blanks. A new list on each call, empty when no service is given.
+        /// </summary>
+        public List<string> GetAllSetIds()
+        {
+            return CombineIds(SetId, OnsignerSetIds, OffsignerSetIds);
+        }
 
         public List<string> CstIds { get; set; }
 
@@ -115,5 +136,24 @@
         /// The bio-data tab the opened crew member's screen selects first.
         /// </summary>
         public string NavigateSelectedTab { get; set; }
+
+        /// <summary>
+        /// Joins a single identifier and lists of identifiers in the order given, leaving out
+        /// blanks, repeats and lists that are not set.
+        /// </summary>
+        private static List<string> CombineIds(string singleId, params List<string>[] idLists)
+        {
+            var ids = new List<string> { singleId };
+
+            foreach (var idList in idLists)
+            {
+                if (idList != null)
+                {
+                    ids.AddRange(idList);
+                }
+            }
+
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
     }
 }
